A download that finishes but yields no usable value is still reported as a success, and the empty result replaces whatever the object held before. Such a download should be treated as a failed one, so that callers can tell it went wrong and the usual error handling applies.

OnLoadDone trusts whatever it receives. It stores obj in m_pValue, sets the state to SUCCESS and runs the callback, without asking whether the value is any good. The class already has a notion of a good value: IsValidValue, which returns value != null and is virtual. The success path never consults it, so a request that completes but cannot be turned into a value ends up looking like a proper load.

I want OnLoadDone to ask IsValidValue first and pass a rejected value on to OnLoadError. Setting an error state directly inside OnLoadDone would be shorter, but it would bypass overrides. GameObjectToDownloadBase overrides OnLoadError to apply its default value when that is valid and then calls the base method, which is exactly the fallback wanted here. Comparing obj with null in place would also work for the plain case, but would ignore any subclass that has a stricter idea of validity.

Take an object holding "old" whose next download gives null. Today m_pValue becomes null, the state is SUCCESS and the callback runs. With the check, the assignment is never reached, so OnLoadDone leaves "old" in place and the error path takes over, with a message that includes the url. A download giving "new" passes the check and is stored as before. An empty string is not null, so an empty text file still counts as a success under the default rule.

The return after OnLoadError matters, since otherwise the callback would run a second time and the state would flip back to SUCCESS. The class summary and IsValidValue should both state the rule, because overriding IsValidValue now decides the outcome of a download. A test should pin down the null case, with one callback, an error state and the earlier value kept, as well as a subclass that rejects a non-null value. It still has to be checked whether Downloader keeps a rejected value for later objects; that decision is probably made there.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A value to download from a url. When it arrives, or comes from the cache, it is kept as
-    /// the target and the callback runs; an error also runs the callback.
+    /// the target and the callback runs; an error also runs the callback. A downloaded value that
+    /// IsValidValue rejects counts as an error.
     /// </summary>
     public abstract class ObjectToDownloadBase : IObjectToLoad
     {
@@ -83,8 +84,18 @@
             m_eLoadState = UtilityWWW.LOAD_STATE.LOADING;
         }
 
+        /// <summary>
+        /// Keeps the downloaded value as the target. A value that IsValidValue rejects goes to
+        /// OnLoadError instead, so it never replaces an earlier one or reads as a success.
+        /// </summary>
         public virtual void OnLoadDone(object obj)
         {
+            if (!IsValidValue(obj))
+            {
+                OnLoadError("Downloaded value is not valid: " + m_sUrl);
+                return;
+            }
+
             m_pValue = obj;
             m_eLoadState = UtilityWWW.LOAD_STATE.SUCCESS;
             ExecuteCallback();
@@ -112,6 +123,10 @@
             m_pValue = value;
         }
 
+        /// <summary>
+        /// Whether a value can serve as the target. OnLoadDone asks this before it reports a
+        /// success, so a subclass that rejects more than null turns those downloads into errors.
+        /// </summary>
         public virtual bool IsValidValue(object value)
         {
             return value != null;
